The create methods on PropertiesManager accept only an NXObject array. Code that gathers its selection in a List, a set or a query has to copy it into an array before every call. All create methods that take objects, except the deprecated CreateAttributePropertiesBuilder, should also accept any sequence of NXObject under the same method name. The sequence should be read exactly once, and the builder should be the one an equal array gives. A null sequence should fail with ArgumentNullException. Existing calls that pass arrays, including a null array, must behave exactly as they do today.

Each create method that takes objects hands the native function three things that matter here: this.Tag, objects.Length and JAM.ToTagArray(objects). The native side wants a count and a block of tags, so an array is the natural parameter for the managed method. It is not the natural shape for the caller, though. A selection is usually built up step by step, in a List, a HashSet or a LINQ query, and none of these converts to NXObject[]. The caller therefore writes a ToArray at every call, purely to satisfy the signature.

The gap is the same in seven methods: those for mass, preview, general CAM, assemblies parameter, feature general, object general and assemblies general properties. An eighth method, CreateAttributePropertiesBuilder, is marked obsolete and points users to another class. I leave that one with its array parameter only, because a more convenient way into a deprecated method would work against the deprecation.

I add an overload with an IEnumerable&lt;NXObject&gt; parameter beside each of the seven methods. Each overload copies the sequence into an array and calls the array method of the same name. The native call, the check of ex and the cast of the looked-up builder therefore stay in one place per builder. Repeating the native sequence in the overloads would give two copies of the error handling per builder, and those copies could drift apart.

The other obvious route is to change the existing parameter from NXObject[] to IEnumerable&lt;NXObject&gt;. Source that passes arrays would still compile, but assemblies that are already built against the array signature would fail to bind at run time. This is a public API that add-ins probably compile against, so the array methods have to keep their exact signatures. Adding overloads is the compatible choice.

Overload resolution needs care, because an array also converts to IEnumerable&lt;NXObject&gt;. When the argument is an NXObject[], the array method wins by identity. When it is an array of a derived type, both methods apply through reference conversions. NXObject[] converts to IEnumerable&lt;NXObject&gt; and not the other way round, so the compiler treats the array parameter as the better target. The literal null resolves to the array method by the same rule. Every call that compiles today therefore keeps binding to the method it uses now.

That rule is also why I do not make the overloads generic with a type parameter constrained to NXObject. An argument of type Component[] would then match NXObject[] through array covariance and IEnumerable&lt;Component&gt; through inference. Neither of those two parameter types converts to the other, so the call would become ambiguous and existing code would stop compiling. The non-generic interface still accepts a List of a derived class, because IEnumerable is covariant from C# 4 and .NET 4 onwards. The project probably targets at least that, but it has to be checked.

The copy goes into one private helper, CopyObjects, which builds a List&lt;NXObject&gt; from the sequence and returns its ToArray. Enumerating the argument once matters, because a lazy query may be expensive or may give different elements the second time. If the overloads counted the sequence and then converted it separately, the count and the tag array could disagree, and the native function would be told a wrong length. With a finished array, objects.Length and JAM.ToTagArray(objects) describe the same elements.

The helper also settles the order of events. The whole sequence is consumed before the array method is entered, so a lazy query that itself calls into NX has finished before this create call begins. If the enumeration throws, the exception reaches the caller and no builder has been requested. The overload then leaves nothing behind that would need cleaning up.

Take a List&lt;NXObject&gt; that holds three bodies and is passed to CreateMassPropertiesBuilder. Today the compiler rejects the call, since a List has no conversion to NXObject[]. With the overload, CopyObjects returns an array of three elements in list order, and the native function receives 3 as the object count together with three tags. The caller gets a MassPropertiesBuilder by the same path that an array of those three bodies takes.

Null input differs slightly between the two forms. A null array still reaches objects.Length and throws NullReferenceException, and I leave that alone because existing callers must see no difference. A null sequence reaches the List constructor first, which throws ArgumentNullException. That is the usual exception for a missing argument, and it comes from the standard library without an extra check in this class. An explicitly typed null IEnumerable is needed to get there, since a bare null goes to the array method.

Null elements are not filtered out. The List keeps them, so they arrive at JAM.ToTagArray just as they would inside an array, and whatever happens there today also happens for a sequence. Dropping them silently would hide a caller's mistake. Six of the overloads state the rule against null elements in their summary. The preview overload states only that the sequence itself must not be null, because the array method for previews gives no rule about elements and I do not want to invent one. An empty sequence becomes an array of length 0, so the native function sees a count of 0, as it does for an empty array, and decides for itself.

One kind of caller can notice the additional methods even without using them. Reflection code that looks up a create method by name alone, without parameter types, would find two candidates and get an AmbiguousMatchException. I consider that acceptable for a public class that grows, and such code can name the NXObject[] parameter type. BasePart only constructs the manager, initializes it and exposes it as a property, so nothing has to change there.

The only new import is System.Collections.Generic, which supplies both IEnumerable&lt;T&gt; and List&lt;T&gt;. I do not bring in System.Linq, since the List constructor and its ToArray do the whole job. I also keep the mixture of qualified and unqualified names that the class already has, so the object general overload uses the short names NXObject and ObjectGeneralPropertiesBuilder like the method beside it.

A test should pin down binding first: calls with NXObject[], with an array of a derived type and with a bare null must still compile and reach the array method, and the bare null must still give NullReferenceException. For each of the seven builders, a List and an array with the same objects should give builders of the same type with the same effect. A sequence that counts its enumerations should report exactly one, and a null sequence should give ArgumentNullException. The builder comparisons need a running NX session. The binding checks and both null checks probably need little more than a manager with an owning part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -120,6 +121,33 @@
         }
 
         /// <summary>
+        /// Creates a mass property builder for the given sequence of objects
+        /// <para>
+        /// Parameter <paramref name="objects"/> must not be null or contain null elements
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public NXOpen.MassPropertiesBuilder CreateMassPropertiesBuilder(IEnumerable<NXOpen.NXObject> objects)
+        {
+            // CopyObjects returns an array, so this calls the array overload and not itself.
+            return CreateMassPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
+        /// Copies a sequence of objects into an array for the create methods
+        /// </summary>
+        private static NXOpen.NXObject[] CopyObjects(IEnumerable<NXOpen.NXObject> objects)
+        {
+            // The sequence is enumerated only here, so the count and the tags sent to the native
+            // side always describe the same elements. The List constructor throws
+            // ArgumentNullException for a null sequence. Null elements are kept and are treated
+            // like null elements of an array.
+            return new List<NXOpen.NXObject>(objects).ToArray();
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_mass_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_mass_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -144,6 +172,20 @@
         }
 
         /// <summary>
+        /// Creates a preview property builder for the given sequence of objects
+        /// <para>
+        /// Parameter <paramref name="objects"/> must not be null
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public NXOpen.PreviewPropertiesBuilder CreatePreviewPropertiesBuilder(IEnumerable<NXOpen.NXObject> objects)
+        {
+            return CreatePreviewPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_preview_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_preview_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -171,6 +213,20 @@
         }
 
         /// <summary>
+        /// Creates a general properties builder for the CAM-specific given sequence of objects
+        /// <para>
+        /// Parameter <paramref name="objects"/> must not be null or contain null elements
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public NXOpen.CAM.GeneralPropertiesBuilder CreateGeneralCAMPropertiesBuilder(IEnumerable<NXOpen.NXObject> objects)
+        {
+            return CreateGeneralCAMPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_general_c_a_m_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_general_c_a_m_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -198,6 +254,20 @@
         }
 
         /// <summary>
+        /// Creates an AssembliesParameterProperties builder for the given sequence of objects
+        /// <para>
+        /// Parameter <paramref name="objects"/> must not be null or contain null elements
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public NXOpen.Assemblies.AssembliesParameterPropertiesBuilder CreateAssembliesParameterPropertiesBuilder(IEnumerable<NXOpen.NXObject> objects)
+        {
+            return CreateAssembliesParameterPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_assemblies_parameter_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_assemblies_parameter_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -225,6 +295,20 @@
         }
 
         /// <summary>
+        /// Creates a general properties builder for the feature-specific given sequence of objects
+        /// <para>
+        /// Parameter <paramref name="objects"/> must not be null or contain null elements
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public NXOpen.FeatureGeneralPropertiesBuilder CreateFeatureGeneralPropertiesBuilder(IEnumerable<NXOpen.NXObject> objects)
+        {
+            return CreateFeatureGeneralPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_feature_general_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_feature_general_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -252,6 +336,20 @@
         }
 
         /// <summary>
+        /// Creates an object general properties builder for the given sequence of part objects
+        /// <para>
+        /// Parameter <paramref name="objects"/> must not be null or contain null elements
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public ObjectGeneralPropertiesBuilder CreateObjectGeneralPropertiesBuilder(IEnumerable<NXObject> objects)
+        {
+            return CreateObjectGeneralPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_object_general_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_object_general_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -279,6 +377,20 @@
         }
 
         /// <summary>
+        /// Creates a <c>AssembliesGeneralPropertiesBuilder</c> for the assembly-specific given sequence of component objects
+        /// <para>
+        /// Parameter <paramref name="objects" /> must not be null or contain null elements
+        /// </para>
+        /// <para>
+        /// The sequence is read once, before the builder is created
+        /// </para>
+        /// </summary>
+        public NXOpen.Assemblies.AssembliesGeneralPropertiesBuilder CreateAssembliesGeneralPropertiesBuilder(IEnumerable<NXOpen.NXObject> objects)
+        {
+            return CreateAssembliesGeneralPropertiesBuilder(CopyObjects(objects));
+        }
+
+        /// <summary>
         ///DllImport Method 'JA_PROPERTIES_MANAGER_create_assemblies_general_properties_builder'
         /// </summary>
         [DllImport("libuginit", EntryPoint = "XJA_PROPERTIES_MANAGER_create_assemblies_general_properties_builder", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
